The drop-down list of the editor's combo boxes is fitted to the screen by height only. Its width is never set when it opens, so in a narrow box a long label is cut off at the right, and choices that differ only near the end look alike. When the list opens it should be wide enough to show its longest label, but it should not run past the screen's working area to get there, and it should never be narrower than the box. Row count, opening behaviour and stored values stay as they are.

OnDropDown is where the editor's combo box prepares its native list. It works out how many rows fit, sends that number with CB_SETMINVISIBLE, and then lets the base call go ahead. All of that concerns height. Nothing in the sizing step touches the width, so the list opens at whatever width the control already has, which by default is the width of the box itself.

That is a real limitation because of what the boxes hold. Their entries are EditorChoice objects whose ToString returns Label, and the editor fills them with labels such as a wildcard option carrying a parenthesised hint, and an unknown-value entry that embeds the stored value in its text. The second kind has no natural upper length. The row layout decides how wide the box is, and a label does not get a say in it.

The closed box can reasonably clip its text, since it shares a row with other things and the user already knows what was picked. The open list is different: it exists so that choices can be compared, and it floats over the page, so it has no reason to be bound to the width of the row. Widening the list and leaving the box alone therefore solves the problem without disturbing the layout.

ComboBox already has a property for exactly this, DropDownWidth, so I need no further native message. Setting it in OnDropDown before the base call fits what the method does with the row count. The alternative is to compute the width whenever items are added, but items are added from several places and the font can change in between. Measuring at the moment of opening sees the current items, the current font and the current screen position, and needs no bookkeeping.

Measuring each time has a cost, but it is one text measurement per entry on a user action, and these are short option lists. I can also stop as soon as the widest label found already fills the free space, because a longer one cannot change the result after that. So I see no reason to remember widths between openings, which would bring back the question of when they go stale.

The measurement has to match what the list draws. I take the text from GetItemText, which is what the control uses to turn an item into a string, and measure with TextRenderer and the control's own Font. I pass NoPrefix so that an ampersand in a label counts as a character and not as an access-key marker; otherwise a label containing one would come out slightly too narrow. SingleLine keeps the measurement to the one row a label occupies.

A label also needs room around it. The list has a border on both sides, and an owner-drawn box may indent its text by a few pixels, so I add the border and a small scaled padding. When there are more items than visible rows a vertical scroll bar takes its share as well. The method already holds minimumVisibleRows, so comparing Items.Count with it tells me whether to reserve that width. If the native list ends up showing more rows than that minimum, the only effect is a little spare space at the right.

The upper limit is the screen. The list opens from the left edge of the box, so the space that counts is the distance from combo.Left to bounds.Right, less the margin the method already has in edgeMargin. I prefer this to the whole width of the working area: a list as wide as the screen that starts in the middle of it would still run off the edge, or depend on the system to move it. The lower limit is the box itself, because a list narrower than its box looks broken. That lower limit wins if the two conflict, which can only happen when the box already reaches past the free space.

Take a box 180 pixels wide whose left edge is at 1600, on a working area that ends at 1920, with a margin of 8. The free width is 312. If the longest label measures 240 and the border and padding come to 10, the list wants 250. Today nothing asks for more than the box has, so it opens at 180 and the end of that label is lost. With the new calculation it is max(180, min(250, 312)), which is 250, and the label is shown whole.

Now take the same box with 40 items, 30 visible rows and a longest label of 400. The scroll bar adds, say, 17, so the list wants 427. Today it again opens at 180. The new result is max(180, min(427, 312)), which is 312: the list ends at the margin and that one label is still clipped, but much later than before. In the other direction, a box whose labels all measure under 100 with no scroll bar keeps its 180, so short lists look as they do now.

Once DropDownWidth has been assigned, it stays on the control. A box that opened wide for a long label and is then refilled with short ones, or emptied, or made narrower, must not keep the old width. The widening step recalculates for any non-empty list, but an empty one skips the sizing block altogether. Setting the width back to the box's own before that block covers both cases, and it also gives a sensible fallback if measuring throws.

On errors, the existing try block already treats sizing as optional: it logs the exception and lets the list open. The width work belongs under the same protection, and I place it after the row count has been sent so that a problem with text measurement cannot cost the user the height fit. The remark in the catch block speaks only of the row count, so it has to mention the width too. The file header, the comment above OnDropDown and the remark on ToString describe the old scope in the same way and need to follow, the last one because the text it returns now also determines the list's width.

What callers see is small. EditorChoice keeps its constructor, its values and its labels, and nothing has to be switched on. The visible difference is that DropDownWidth is now managed by the control on each opening, so a width assigned from outside would be replaced. Whether anything in the program assigns one still has to be checked, though for boxes that size their own list it would probably be redundant.

A test should pin down the bounds rather than exact pixels, since text measurements vary with fonts and scaling. With one long label and plenty of room, DropDownWidth after opening should exceed Width; with short labels it should equal Width. With a very long label it should equal the free space to the right of the box less the margin. Clearing the items and opening again should bring it back to Width, and a label with an ampersand should get no less room than its characters need.

@@ -1,7 +1,8 @@
 /*
- * Extends the editor's combo box so its drop-down fits on screen, can open after a click on the
- * text, and passes the scroll wheel to the enclosing editor; it also defines the entries the combo
- * box holds. OnDropDown sets the native list's row count before the base call opens it.
+ * Extends the editor's combo box so its drop-down fits on screen and is wide enough for its labels,
+ * can open after a click on the text, and passes the scroll wheel to the enclosing editor; it also
+ * defines the entries the combo box holds. OnDropDown sets the native list's row count and width
+ * before the base call opens it.
  * OnMouseDown arms a polling timer that opens the list once no mouse button is held. That timer is
  * created once per control and released in Dispose. OnMouseWheel looks up the parent chain for the
  * owning AppEditorControl.
@@ -20,10 +21,16 @@
         private sealed partial class EditorComboBox : ComboBox
         {
             // Asks the native list for as many visible rows as fit on the
-            // screen above or below the combo box, at most 30.
+            // screen above or below the combo box, at most 30. Also widens the
+            // list until its longest label fits or the free space to the right
+            // is used up.
             protected override void OnDropDown(EventArgs e)
             {
                 try {
+                    // DropDownWidth stays set between openings. Each opening starts again from the
+                    // box's own width, so a list that has been emptied, or a box that has become
+                    // narrower, does not keep the width of an earlier opening.
+                    DropDownWidth = Width;
                     // The handle is needed for SendMessage, and with no items there is nothing to
                     // size.
                     if (IsHandleCreated && Items.Count > 0) {
@@ -46,14 +53,69 @@
                         // no space is left.
                         int minimumVisibleRows = Math.Max(1, Math.Min(Math.Min(Items.Count, 30), (availableHeight - 2) / itemHeight));
                         SendMessage(Handle, CB_SETMINVISIBLE, (IntPtr)minimumVisibleRows, IntPtr.Zero);
+                        // The list opens from the box's left edge, so the free width runs from
+                        // there to the right edge of the working area, less the same margin.
+                        int availableWidth = bounds.Right - combo.Left - edgeMargin;
+                        // Items beyond the visible rows bring a vertical scroll bar, which takes
+                        // width away from the labels.
+                        bool scrolls = Items.Count > minimumVisibleRows;
+                        FitListWidth(availableWidth, scrolls);
                     }
                 } catch (Exception ex) {
-                    // A failure only leaves the native row count in place; the list still opens
-                    // below.
+                    // A failure only leaves the native row count or the box's own width in place;
+                    // the list still opens below.
                     AppDiagnostics.LogException("EditorComboBox.OnDropDown", ex);
                 }
                 // Runs even when sizing failed, so the drop-down still opens normally.
                 base.OnDropDown(e);
+            }
+
+            // Sets the list's width from its longest label. The list is never
+            // narrower than the box, and it only exceeds the free width when
+            // the box itself already does.
+            private void FitListWidth(int availableWidth, bool scrolls)
+            {
+                int wantedWidth = MeasureListWidth(availableWidth, scrolls);
+                // Example: a 180-pixel box with 312 free pixels gives max(180, min(250, 312)) = 250
+                // for a list that wants 250 pixels, and max(180, min(427, 312)) = 312 for one that
+                // wants 427.
+                DropDownWidth = Math.Max(Width, Math.Min(wantedWidth, availableWidth));
+            }
+
+            // Returns the width the list needs to show its longest label, or
+            // some width of at least availableWidth once a label is known to
+            // fill the free space.
+            private int MeasureListWidth(int availableWidth, bool scrolls)
+            {
+                int frameWidth = ListFrameWidth(scrolls);
+                // NoPrefix measures an ampersand as an ordinary character, and SingleLine matches
+                // the one row each label takes in the list.
+                TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+                Size unbounded = new Size(int.MaxValue, int.MaxValue);
+                int widestLabel = 0;
+                foreach (object item in Items) {
+                    // GetItemText gives the same text the combo box shows for the item.
+                    string label = GetItemText(item);
+                    int labelWidth = TextRenderer.MeasureText(label, Font, unbounded, flags).Width;
+                    widestLabel = Math.Max(widestLabel, labelWidth);
+                    // The caller caps the result at availableWidth, so longer labels can no longer
+                    // change it.
+                    if (widestLabel + frameWidth >= availableWidth) {
+                        break;
+                    }
+                }
+                return widestLabel + frameWidth;
+            }
+
+            // The part of the list's width that labels cannot use: the border on
+            // both sides, a scaled padding and, if present, the scroll bar.
+            private static int ListFrameWidth(bool scrolls)
+            {
+                int width = 2 * SystemInformation.BorderSize.Width + Theme.S(8);
+                if (scrolls) {
+                    width += SystemInformation.VerticalScrollBarWidth;
+                }
+                return width;
             }
 
             public bool OpenOnTextClick { get; set; }
@@ -149,7 +211,7 @@
 
             /// <summary>
             /// The combo box displays each item's ToString, so users see Label while Value is what
-            /// gets stored.
+            /// gets stored. The same text decides how wide the opened list becomes.
             /// </summary>
             public override string ToString() { return Label; }
         }
